The save screen's toolbar always shows every command as clickable. The host cannot grey out a command that makes no sense in the current state, such as page navigation with no document loaded or saving an empty batch. The only way to reach a button today is to dig into the control's private strip. Hosts should be able to enable or disable any set of toolbar commands and ask whether a command is currently available. A disabled command must never reach MenuItemClickEvent. Commands the toolbar has no button for should be ignored quietly.

The constructor walks Commands and creates one ToolStripButton per entry. Each button's Tag holds its MenuOPTypeEnum, and its Click handler invokes MenuItemClickEvent with that command. Init later swaps the enum-name texts for language captions by casting each item's Tag back to MenuOPTypeEnum. Nothing public touches a single button after that. The strip is a private field, so a host such as SaveMainfrmCtrl can only initialise the toolbar, subscribe to clicks and set the save path. Every handler in the host then has to check for itself whether the command applies, while the button still looks pressable.

The toolbar already carries everything needed to address a button by its command, because the Tag is the command. So I want a public way to switch buttons on and off by command and a way to read that state back. I plan a method that takes the desired state first and the commands as a params array. A host can then grey out a whole group, for example all page navigation, in one call. I also plan a query that answers whether one command currently has an enabled button.

I considered keeping a dictionary from command to button, built in the constructor. The Commands comment promises that adding or moving an entry is enough and that no other list has to match it. A dictionary would keep that promise, but it would throw on a duplicate entry, and it needs a second structure kept next to the strip. Scanning toolStrip.Items and comparing the Tag, as Init already does, is cheap for a few dozen buttons. It needs nothing new besides Array.IndexOf, so the only import I add is System. I do not add separators or grouping. Init's unconditional cast of every item's Tag would break on an item without a command.

Commands that have no button here are ignored rather than rejected. MenuOPTypeEnum probably holds more values than this toolbar shows, since scanning commands likely live elsewhere. A host that keeps one list of "not now" commands for several toolbars should be able to pass it everywhere. For the same reason, the query returns false for a command that has no button: such a command is not available from this toolbar.

A disabled ToolStripButton normally does not fire Click from the mouse. Code can still reach the handler, though, by raising the event directly, and tests drive the toolbar from code. I therefore guard the lambda itself: it invokes MenuItemClickEvent only while button.Enabled is true. The lambda captures the button variable declared inside the loop, so each handler checks its own button, just as it already uses its own command. I also extend the comment above the handler so it names both cases in which a click does nothing.

Ordering against Init matters. Init only assigns Text from Caption.Of and leaves Enabled alone. A host that disables commands before Init, or a test that builds the control, disables, then initialises, keeps the disabled state. I note this beside Init's loop so nobody later "resets" the buttons there. SetSavePath is unrelated and stays as it is. The file's header comment gains a sentence about the new ability.

Here is an example. With eMenuOPSave enabled, the default, clicking its button raises MenuItemClickEvent(eMenuOPSave) today and after the change alike. Suppose the host calls the new method with false, eMenuOPSave, eMenuOPSaveBatch. Today that is impossible. Afterwards, both buttons grey out, a click raises nothing, and the query for eMenuOPSave returns false while the query for eMenuOPExit returns true. Calling the method with true and eMenuOPSave brings back the old behaviour for that button only. eMenuOPSaveBatch stays disabled.

Existing callers are unaffected. No button starts disabled, the click path is unchanged for enabled buttons, and captions, order and SetSavePath behave exactly as before. The test that presses toolbar items by reaching into the private strip keeps working, because the strip and its items are the same. A test should check several things. A disabled command raises nothing when clicked from code. Re-enabling restores the event. Passing a command without a button neither throws nor changes any button. A command disabled before Init is still disabled after it, and the query reports each of these states.

One edge remains. Passing a null array explicitly makes Array.IndexOf throw ArgumentNullException. I treat that as a programming error, as the rest of the file does, and add no special handling.

@@ -1,9 +1,11 @@
 /*
  * Builds one toolbar button for each entry of Commands, in that order, and raises
  * MenuItemClickEvent with a button's command when it is clicked. Init replaces the buttons'
- * enum-name texts with captions from the language file. It also keeps the configuration that
- * SetSavePath writes to.
+ * enum-name texts with captions from the language file. SetCommandsEnabled lets the host grey
+ * out commands that do not apply at the moment; a disabled button raises nothing. It also keeps
+ * the configuration that SetSavePath writes to.
  */
+using System;
 using System.Windows.Forms;
 using PrisaTix.ExternalIndustryLib;
 using PrisaTix.SystemFunctionLib;
@@ -47,8 +49,15 @@
                 // look up its caption.
                 ToolStripButton button = new ToolStripButton(command.ToString()) { Tag = command };
                 // foreach gives each iteration its own command variable, so each button raises its
-                // own command; with no subscriber the click does nothing.
-                button.Click += (sender, e) => MenuItemClickEvent?.Invoke(command);
+                // own command; with no subscriber, or while the button is disabled, the click does
+                // nothing, even when the click is performed from code.
+                button.Click += (sender, e) =>
+                {
+                    if (button.Enabled)
+                    {
+                        MenuItemClickEvent?.Invoke(command);
+                    }
+                };
                 toolStrip.Items.Add(button);
             }
             Controls.Add(toolStrip);
@@ -60,7 +69,7 @@
             foreach (ToolStripItem item in toolStrip.Items)
             {
                 // Caption.Of falls back to the command's name when the language file has no
-                // caption for it.
+                // caption for it. Only the text changes; a command disabled before Init stays so.
                 item.Text = Caption.Of((MenuOPTypeEnum)item.Tag);
             }
         }
@@ -74,5 +83,33 @@
                 industryConfigDAL.WriteCurrentSavePath(path);
             }
         }
+
+        /// <summary>
+        /// Enables or disables the buttons of the given commands. Commands that have no button on
+        /// this toolbar are ignored, so a host can pass the same list to every toolbar it has.
+        /// </summary>
+        public void SetCommandsEnabled(bool enabled, params MenuOPTypeEnum[] commands)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if (Array.IndexOf(commands, (MenuOPTypeEnum)item.Tag) >= 0)
+                {
+                    item.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>True if the command has a button on this toolbar and that button is enabled.</summary>
+        public bool IsCommandEnabled(MenuOPTypeEnum command)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if ((MenuOPTypeEnum)item.Tag == command)
+                {
+                    return item.Enabled;
+                }
+            }
+            return false;
+        }
     }
 }
